The crash reporting test scenario posts its crash to the main thread straight away, so the app can go down before anyone has read the scenario's result, or even before it is drawn. Give the person running it a fixed five seconds between the start of the scenario and the crash, and have the result's message say how long is left instead of the current misspelt "Waiting far the app to crash". If crash reporting gets switched off during that wait, the app should not crash, since a crash nobody reports tests nothing. The disabled case stays as it is.

The enabled branch sets the log to "Waiting far the app to crash", then builds Observable.Return(true), moves it to MainThreadScheduler with ObserveOn and calls GenerateTestCrash in the subscription. The method then returns an already completed task that carries the log. The comment in that branch says the crash should come just after the logs are displayed, because otherwise the scenario never ends and its logs never become available. The intention is right, but the code only arranges for the crash to be queued, not for anything to be displayed first.

What happens next depends on who gets the main thread first. If RunAsync is called on the main thread, the crash sits in the queue and runs as soon as that thread is free, which may be before the view has drawn the result. If it is called from another thread, the main thread can pick the crash up while RunAsync is still returning. In both cases there is no time set aside for a human to read the message, and the message does not say when the crash is due. For a tool whose whole output is one line followed by the app dying, that is a real gap.

I want a fixed, stated wait. Observable.Timer with a due time and the main thread scheduler fits: it emits once after the delay, on the scheduler that the present code already uses, so the crash is still raised on the main thread. The alternative of awaiting a delay inside RunAsync would be wrong, because the result would be held back until the crash and never shown, which is exactly what the existing comment warns about. Keeping Return with ObserveOn and putting a Delay in between would also work, but by default it would time the wait on another scheduler, and a test could then not drive the whole thing from the one supplied by ISchedulerProvider.

The five seconds go into a static CrashDelay field, and the message is built from it, so the text and the real wait cannot drift apart. I do not make it a constructor argument: DiagnosticService gets this scenario through a Func factory and PresentationModule registers the plain type, and neither should need to know about a delay. Five seconds is a judgement call, long enough to read one short line and short enough that nobody thinks the scenario has failed.

A wait opens a window that barely exists today: crash reporting can be switched off between the start and the crash. Crashing then would take the app down without a report, so the callback reads IsEnabled again and does nothing when it is false. The result has been handed over by that time and still announces a crash; I accept that, since whoever switched the service off during the wait will probably understand why nothing happened. Starting the scenario twice within five seconds queues two timers, but the first crash ends the process, so I add no bookkeeping for it.

Take a run with the service enabled throughout. Under the present lines the failure list holds "Waiting far the app to crash" and GenerateTestCrash is queued at once. Under the new lines it holds "The app will crash in 5 seconds" and the call comes five seconds later. If the service is enabled at the start and disabled after two seconds, the present code has most likely crashed already, while the new code reaches the five second mark and leaves the app running. The severity passed to DiagnosticScenarioResult.From remains Severity.None.

A test should use a virtual time scheduler as the main thread scheduler and check that the task is complete immediately, that GenerateTestCrash has not been called just before five seconds, and that it has been called exactly once after them. A second case turns IsEnabled off midway and expects no call. Any existing test that supplies an immediate scheduler would now probably block for the full delay, so that has to be checked. The header comment and the summary of RunAsync also need to mention the wait.

@@ -1,7 +1,8 @@
 /*
- * Triggers a deliberate crash through the crash reporting service, scheduled so that RunAsync
- * first returns a result with its log. When the service is disabled nothing is scheduled, and the
- * result just says so.
+ * Triggers a deliberate crash through the crash reporting service, scheduled a few seconds ahead
+ * so that RunAsync first returns a result and its log can be read before the app goes down. When
+ * the service is disabled nothing is scheduled, and the result just says so. When the service gets
+ * disabled during the wait, the app does not crash, as nothing would report it.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,6 +19,12 @@
 {
     public class CrashReportingTestCrashDiagnosticScenario : IDiagnosticScenario
     {
+        /// <summary>
+        /// Time between the start of the scenario and the crash. It leaves room to display and read
+        /// the log, which announces this same duration.
+        /// </summary>
+        private static readonly TimeSpan CrashDelay = TimeSpan.FromSeconds(5);
+
         private readonly ICrashReportingService _crashReportingService;
         /// <summary>
         /// Supplies the main thread scheduler that the test crash is posted to.
@@ -41,7 +48,8 @@
         /// Either branch puts its single message in the failure list with Severity.None. From
         /// therefore returns Failed with severity None, so the run is never marked as passed but
         /// carries no error level. For example, with the service disabled, FailureLogs holds only
-        /// "CrashReportingService is disabled".
+        /// "CrashReportingService is disabled". With the service enabled, the message gives the
+        /// number of seconds before the crash, and the task completes without waiting for it.
         /// </summary>
         public Task<IDiagnosticScenarioResult> RunAsync()
         {
@@ -52,12 +60,18 @@
             }
             else
             {
-                log = "Waiting far the app to crash";
-                //To test every kind of crash, we don't want to crash here but programmatically just after displaying logs. 
+                log = $"The app will crash in {CrashDelay.TotalSeconds} seconds";
+                //To test every kind of crash, we don't want to crash here but programmatically, once the logs had time to be read.
                 //Otherwise, the Diagnostic Scenario will never end and the logs will never be available
-                Observable.Return(true)
-                          .ObserveOn(_schedulerProvider.MainThreadScheduler)
-                          .Subscribe(_ => _crashReportingService.GenerateTestCrash());
+                Observable.Timer(CrashDelay, _schedulerProvider.MainThreadScheduler)
+                          .Subscribe(_ =>
+                          {
+                              //The service may have been disabled during the wait: the crash would then go unreported
+                              if (_crashReportingService.IsEnabled)
+                              {
+                                  _crashReportingService.GenerateTestCrash();
+                              }
+                          });
             }
             
             return Task.FromResult((IDiagnosticScenarioResult) DiagnosticScenarioResult.From(new string[]{}, new []{log}, Severity.None));
